The conversion of selection, view and tab parameters spells out the same sequence three times, differing only in which parameters it selects. A correction to one sequence can easily be missed in the other two, and the order of the steps matters. State the sequence once and have all three kinds follow it, with the converted XML and the order of processing unchanged.

ConvertSelectionViewAndTabsParameters makes nine helper calls that are really three calls repeated. For each of selection, view and tab it renames domain to basedOn, runs EnsurePropertyExists on basedOn against Domain, and then runs ChangeAttributeValue on name. Only the XPath differs between the groups, and each XPath is itself written out three times. Someone adjusting the treatment of a parameter has to make the same adjustment in three groups, and a slip in one XPath literal would leave one kind of parameter half converted without the compiler noticing.

I want the three steps in one private method, ConvertParameterDeclarations, which takes the document element and an XPath. The public method keeps its name and signature and becomes three calls, one per container. The explanation of why domain is renamed first belongs with the steps, so it moves to the new method, and the public summary only says that the three kinds are treated alike and in which order.

There are two shorter-looking alternatives. One is a single XPath joining the three paths with a union, which would need just one set of calls. That would run each step over all three kinds before the next step starts, so anything EnsurePropertyExists reports or changes could come in a different order. The other is a loop over the words selection, view and tab that assembles the path. It keeps the order, but the full XPath would no longer appear in the source, and being able to search for //tab/parameters/parameter is useful in a converter like this. Three explicit calls keep both the order and the searchable paths.

Take a parameter under selection/parameters with name "&CustomerId" and domain "Id". Today the first call targets //selection/parameters/parameter and moves domain to basedOn, the second checks basedOn as a Domain, and the third handles name. With the new method the same three calls receive the same arguments in the same sequence, because the path is simply passed through. A parameter under tab/parameters with domain "Code" is reached by the third group today and by the third call afterwards, again with identical arguments. A document with no view parameters still has its view path evaluated, exactly as now. Passing instanceFile.DocumentElement as an XmlElement keeps the static type the helpers receive, so overload resolution should not shift.

A test should pin down the output for one document holding a parameter of each kind, each with a domain that exists in the model, and compare the whole XML before and after the refactor. A second case with an unknown domain in each container would be worthwhile too: it would confirm that whatever EnsurePropertyExists does in that situation still happens for selection first, then view, then tab. What that helper does with a missing domain is still to be checked in the base class, but the refactor does not depend on the answer.

@@ -93,23 +93,15 @@
         }
 
         /// <summary>
-        /// The same three steps run for selection, view and tab parameters; domain is renamed first
-        /// so that EnsurePropertyExists finds basedOn and checks it against Domain objects.
+        /// Selection, view and tab parameters are converted alike, one kind after the other; the
+        /// steps themselves are in ConvertParameterDeclarations.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
         {
-            ChangeAttributeName(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-            EnsurePropertyExists(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
-            ChangeAttributeValue(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-
-            ChangeAttributeName(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            EnsurePropertyExists(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
-            ChangeAttributeValue(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-
-            ChangeAttributeName(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            EnsurePropertyExists(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
-            ChangeAttributeValue(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+            ConvertParameterDeclarations(instanceFile.DocumentElement, "//selection/parameters/parameter");
+            ConvertParameterDeclarations(instanceFile.DocumentElement, "//view/parameters/parameter");
+            ConvertParameterDeclarations(instanceFile.DocumentElement, "//tab/parameters/parameter");
         }
 
         /// <summary>
@@ -214,6 +206,18 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Converts the parameter elements selected by xpath; domain is renamed first so that
+        /// EnsurePropertyExists finds basedOn and checks it against Domain objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertParameterDeclarations(XmlElement documentElement, string xpath)
+        {
+            ChangeAttributeName(documentElement, xpath, "domain", "basedOn");
+            EnsurePropertyExists(documentElement, xpath, "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+            ChangeAttributeValue(documentElement, xpath, "name");
+        }
 
         /// <summary>
         /// Uses src without folder or extension as the image name, so "images/logo.png" looks up
